The bot judges each available swap only by the board that swap leaves behind, so it cannot tell a swap that sets up a strong next move from one that leads nowhere. When several swaps look nearly alike, the pick rests on a static estimate. We want the few leading swaps judged by the best move that could follow each of them. A swap that wins at once should still be taken, and a losing one never preferred. Where no follow-up survives, today's ranking should stand. Slower picks are acceptable within reason.

The present selection is a single pass. FindBestMove takes a snapshot of the real level, and for every entry in availableMoves it calls CalcRating on the off-screen copy and at once compares the result with bestMove. What it compares is conditionRating, then appxRating, then gemBlow, and on a full tie CompareMoves. All of these describe the moment after one swap. Nothing in the pass asks what the bot could do next from the board it has just reached.

That matters in a match game, because much of the value of a swap lies in what it prepares. The board heuristic stands in for that value, but it is a fixed estimate of a position and not a trial of it. Take two swaps that both leave completion at 0.5, with board scores of 120 and 90. Today the first always wins, even if its best continuation brings completion to 0.55 and the second swap's best continuation brings it to 0.7.

The copy already gives me what I need to do better. It can be loaded from a snapshot, given a swap and run to rest, and the level type can produce a snapshot of itself. So I can rate a swap, snapshot the settled copy, and rate every move available there through the same CalcRating. No second simulator and no second scoring formula is needed, and follow-ups are measured on the same scale as first moves.

The alternative is to tune the heuristic weights further, for instance by raising the reward for special bricks that sit side by side. I decide against that. It would shift every rating the bot produces and would still be guessing at the next move, when the simulation can simply play it.

Looking ahead for every swap would be the purest form, but its cost grows with the square of the move count. I limit it to the three leading swaps, held in LookaheadWidth. With ten swaps, each leaving ten replies, today's pass runs 10 simulations. The new one runs at most 10, plus 3 to replay the leaders, plus 30 replies, so 43. Examining every swap that way would take well over a hundred. Three is a judgement, and a constant makes it easy to revisit.

Choosing three leaders means ranking more than once. I do not want to hand the present ordering to a library sort, because the 0.001 tolerance makes it inconsistent as a sort order: a can tie with b and b with c while a and c differ. Instead I rate everything first and then repeat the existing scan over the moves that remain, taking the winner out each time. The first leader is therefore chosen by the same rule that picks the answer now.

The details of that rule are worth keeping exactly. A challenger with lower completion loses outright, even by less than 0.001. Only a challenger that is equal or slightly higher falls through to the board score. With a best of 0.5 and 120, a move at 0.5004 and 90 is rejected, and a move at 0.4996 and 200 is rejected too. CompareRatings keeps that asymmetry, so it names its arguments challenger and holder and its comment says so. On a full tie the scan still lets the later move take over unless CompareMoves is negative.

Potentials stay lazy, and the flag spans all the ranking passes, so UpdatePotentials still runs at most once per call. The follow-up comparison does not use CompareMoves at all. Those potentials are probably computed for the real field, and applying them to moves found on the copy would be misleading. When two replies tie on all three ratings, the earlier one stays.

Winning and losing need separate care. If a leading swap finishes the copy without failing, there is nothing to gain from looking further, and the swap is returned immediately. Otherwise another swap that merely wins one move later could tie with it or overtake it. If a leading swap fails the level, it is passed over. As the initial choice is the first leader, a failing swap can come out only when it already ranked first.

The more subtle case is a level with two moves left. Any reply that does not win probably fails the level, and failed replies all carry -1 and int.MinValue. Comparing them would let gemBlow decide, which is a poor reason to overturn the one-move ranking. FindBestReply therefore ignores failed replies and returns null when none survives. A candidate with null cannot displace anything, but a candidate with a live reply can displace it. If all three come back null, the first leader stands, as it does today.

A board with no available moves after the swap falls under the same null result. I treat it as having no follow-up rather than comparing its one-move rating with ratings taken two moves deep, since those are not like for like. When only one swap exists, the method returns it without any lookahead, as no answer could change.

I replay each leader rather than keep a snapshot for every swap rated in the first pass. That costs at most three extra runs and avoids holding a saved level per move. The replay writes the leader's one-move ratings again. If refills turn out to be random, those numbers may differ slightly from the ones used to rank it, which I accept. The reply's ratings stay on the reply, so the returned move still describes its own swap.

Two assumptions still have to be checked in the level code. The replies come from the copy, which is reloaded before each of them is played, so I copy the list first in case a reload rebuilds it. Moves from the real level are already applied to the copy, so a move probably does not depend on belonging to the exact cells it was found on. I also rely on the snapshot of a settled copy loading as cleanly as one of the real level. The analytics code and the bot tests refer to this class by type, and its constructor stays as it is.

Tests should pin the outcomes, not the ratings. One board should have two swaps with equal completion where the one with the lower board score opens a clearly better second move, and the bot should choose that one. Another should offer an immediate win beside a win in two, and the immediate one must be taken. A third, with two moves left and no possible win, should give the same pick as the one-move ranking. A board with a single swap should return it.

@@ -4,7 +4,9 @@
  * level. For each move, CalcRating restores that snapshot, applies the swap, runs the copy to rest
  * with MakeStable and stores the ratings on the move. GetAppxRating and CalcScore turn the
  * resulting board into a heuristic number. Ties fall through condition progress, board heuristic
- * and blown bricks, and finally to the inherited CompareMoves.
+ * and blown bricks, and finally to the inherited CompareMoves. The leading few moves are then
+ * replayed, and FindBestReply plays every follow-up from the board each one leaves; the move with
+ * the best surviving follow-up is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,16 @@
 public class BotAI3Logic : BotAI2Logic
 {
 	/// <summary>
-	/// Off-screen simulation level reused for every candidate move; each rating reloads it from a
-	/// snapshot, so no board state carries over from one move to the next.
+	/// Off-screen simulation level reused for every candidate move and follow-up; each rating
+	/// reloads it from a snapshot, so no board state carries over from one rating to the next.
 	/// </summary>
 	private LevelData testData = new LevelData();
+
+	/// <summary>
+	/// How many of the best-ranked moves are judged by their follow-ups. Every one of them costs a
+	/// simulation per reply, so this stays small.
+	/// </summary>
+	private const int LookaheadWidth = 3;
 
 	public BotAI3Logic(FieldData field, MainLogic mainLogic, Action recordResultsCallback = null) : base(field, mainLogic, recordResultsCallback)
 	{
@@ -45,55 +53,84 @@
 		Refresh(testData);
 		LevelSaveData mySave = _field.level.SaveToObject();
 
-		MoveData bestMove = availableMoves[0];
+		foreach (var move in availableMoves)
+		{
+			CalcRating(testData, mySave, move);
+		}
+
+		List<MoveData> remaining = new List<MoveData>(availableMoves);
+		List<MoveData> shortlist = new List<MoveData>();
 		bool potentialCalculated = false;
 
-		// Ranking order: higher conditionRating wins unless the two are within 0.001, then higher
-		// appxRating, then higher gemBlow, then CompareMoves. Example: best 0.5 and 120, move
-		// 0.5004 and 90; the ratings count as equal and 90 < 120, so best is kept.
-		foreach (var move in availableMoves)
+		// Each pass moves the best remaining move to the shortlist. Ranking follows CompareRatings,
+		// then CompareMoves; on a complete tie the later move wins.
+		while (shortlist.Count < LookaheadWidth && remaining.Count > 0)
+		{
+			MoveData leader = remaining[0];
+
+			foreach (var move in remaining)
+			{
+				int order = CompareRatings(move, leader);
+
+				if (order < 0)
+				{
+					continue;
+				}
+
+				if (order == 0)
+				{
+					// Potentials are built at most once per call and only when a full tie needs
+					// CompareMoves.
+					if (!potentialCalculated)
+					{
+						UpdatePotentials();
+						potentialCalculated = true;
+					}
+
+					if (CompareMoves(move, leader) < 0)
+					{
+						continue;
+					}
+				}
+
+				leader = move;
+			}
+
+			shortlist.Add(leader);
+			remaining.Remove(leader);
+		}
+
+		MoveData bestMove = shortlist[0];
+
+		if (shortlist.Count == 1)
+		{
+			return bestMove;
+		}
+
+		MoveData bestReply = null;
+
+		// Without any surviving follow-up the first shortlisted move stands.
+		foreach (var move in shortlist)
 		{
 			CalcRating(testData, mySave, move);
 
-			if (move.conditionRating >= bestMove.conditionRating)
-			{
-				if (Math.Abs(move.conditionRating - bestMove.conditionRating) < 0.001f)
-				{
-					if (move.appxRating >= bestMove.appxRating)
-					{
-						if (move.appxRating == bestMove.appxRating)
-						{
-							if (move.gemBlow >= bestMove.gemBlow)
-							{
-								if (move.gemBlow == bestMove.gemBlow)
-								{
-									// Potentials are built at most once per call and only when a
-									// full tie needs CompareMoves.
-									if (!potentialCalculated)
-									{
-										UpdatePotentials();
-										potentialCalculated = true;
-									}
-
-									if (CompareMoves(move, bestMove) < 0)
-									{
-										continue;
-									}
-								}
-
-								bestMove = move;
-							}
-						}
-						else
-						{
-							bestMove = move;
-						}
-					}
-				}
-				else
-				{
-					bestMove = move;
-				}
+			if (HasFailed(testData))
+			{
+				continue;
+			}
+
+			// Winning now beats anything a follow-up could bring.
+			if (testData.isFinished)
+			{
+				return move;
+			}
+
+			MoveData reply = FindBestReply(testData);
+
+			if (reply != null && (bestReply == null || CompareRatings(reply, bestReply) > 0))
+			{
+				bestMove = move;
+				bestReply = reply;
 			}
 		}
 
@@ -119,7 +156,7 @@
 
 		// A move that makes the level fail gets -1 and int.MinValue, so it ranks below any move
 		// with a non-negative completion percentage.
-		if (level.isFinished && level.FailedRestrictionType != -1)
+		if (HasFailed(level))
 		{
 			move.conditionRating = -1;
 			move.appxRating = int.MinValue;
@@ -129,6 +166,71 @@
 			move.conditionRating = level.conditionManager.CompletePercentage;
 			move.appxRating = GetAppxRating(level);
 		}
+	}
+
+	/// <summary>
+	/// Rates every move available on the settled copy and returns the best one, or null when there
+	/// is none or all of them fail the level. The copy is left on the last reply played.
+	/// </summary>
+	private MoveData FindBestReply(LevelData level)
+	{
+		LevelSaveData replySave = level.SaveToObject();
+		// Copied because every rating reloads the level that owns the list.
+		List<MoveData> replies = new List<MoveData>(level.field.swapManager.swapSearchManager.AvailableMoves);
+		MoveData bestReply = null;
+
+		foreach (var reply in replies)
+		{
+			CalcRating(level, replySave, reply);
+
+			if (HasFailed(level))
+			{
+				continue;
+			}
+
+			// No other reply can improve on a win.
+			if (level.isFinished)
+			{
+				return reply;
+			}
+
+			if (bestReply == null || CompareRatings(reply, bestReply) > 0)
+			{
+				bestReply = reply;
+			}
+		}
+
+		return bestReply;
+	}
+
+	/// <summary>
+	/// Returns 1, 0 or -1 as the challenger ranks above, level with or below the holder. Lower
+	/// conditionRating always loses; a lead under 0.001 counts as equal and falls through to
+	/// appxRating, then gemBlow. Example: holder 0.5 and 120, challenger 0.5004 and 90 gives -1.
+	/// </summary>
+	private int CompareRatings(MoveData challenger, MoveData holder)
+	{
+		if (challenger.conditionRating < holder.conditionRating)
+		{
+			return -1;
+		}
+
+		if (Math.Abs(challenger.conditionRating - holder.conditionRating) >= 0.001f)
+		{
+			return 1;
+		}
+
+		if (challenger.appxRating != holder.appxRating)
+		{
+			return challenger.appxRating > holder.appxRating ? 1 : -1;
+		}
+
+		if (challenger.gemBlow != holder.gemBlow)
+		{
+			return challenger.gemBlow > holder.gemBlow ? 1 : -1;
+		}
+
+		return 0;
 	}
 
 	private int GetAppxRating(LevelData levelData)
@@ -320,6 +422,11 @@
 		}
 
 		return moveScore;
+	}
+
+	private bool HasFailed(LevelData level)
+	{
+		return level.isFinished && level.FailedRestrictionType != -1;
 	}
 
 	private void Refresh(LevelData level)
